Updating a vehicle from its row in the onboarding Excel sheet wipes data when the sheet does not carry one of the configured columns. A renamed header or an unset column name still counts as a read. Status, the validators and the package versions end up null, and Depo and R5 IP end up as an empty string, whatever the vehicle held before. A sheet that only carries some of the columns should update only those fields. Every field whose column is missing or not configured should keep its current value. Columns that exist should be handled exactly as today, including empty cells.

The row overload of `UpdateFrom` already protects the DTO when there is no row at all: it returns early, and the comment says the DTO stays as it was. Once a row exists, though, it reads all eight configured columns through `ReadText` and assigns all eight fields unconditionally. `ReadText` returns "" in three situations: the column name is empty, the table has no such column, or the cell is `DBNull` or blank. So the caller cannot tell "the sheet does not have this column" apart from "the cell is empty". Both feed the same assignment.

That is the cause of the data loss. For Status, the validators and the package versions, "" goes into `ValueOrNull` with a true flag and probably comes back as null. For Depo and R5 IP, the "" is stored directly, as the existing comment admits ("a missing column or an empty cell gives "" here"). Take a DTO whose Status is "Active" and a sheet whose status header was renamed. Today Status becomes null. With the new lines it stays "Active". The same goes for a Depo of "North" with no depo column: today it becomes "", afterwards it stays "North".

I want the presence of the column to decide whether the field is touched at all, while the value handling stays exactly as it is. The smallest shape that does this is a private helper, `ApplyColumn`. It checks that the column name is non-empty and that `row.Table.Columns` contains it, and only then hands the trimmed text from `ReadText` to an `Action<string>` that assigns the field. Each of the eight fields becomes one call, and the lambda carries the same `ValueOrNull` expression and flag as before. The alternative would be a try-pattern reader with an out parameter, wrapping each assignment in its own if block. That works, but it roughly doubles the length of the method for no gain in clarity. The lambda keeps each field's rule on one line next to its column setting.

`ReadText` itself stays unchanged. Its own column check becomes redundant when it is called through the helper, but it is still correct, and its comment is still true. Changing it buys nothing. The assignments keep their original order, Depo and R5 IP first, then the validators, Status, the two package versions and R1 IP. Reading a cell does not depend on the DTO, so the earlier pattern of reading everything into locals first has no meaning that needs preserving.

Comments need adjusting where they become false. The comment on Depo and R5 IP must drop "a missing column", because a missing column now leaves those fields alone. Only an empty cell still yields "". The method summary should say that a field whose column is absent or not configured keeps its value. The class summary about only eight fields being copied stays accurate. The comments on the validator flag and on R1 IP still describe the lambdas exactly: an empty cell or "nan" flags the validators, and only "NA" flags R1 IP, so an empty R1 IP cell still gets a false flag.

Present columns with empty cells must behave as before, and they do. The helper calls the lambda with "" for a `DBNull` or whitespace-only cell, so an existing status column with an empty cell still nulls Status, and an empty depo cell still stores "". A cell reading "nan" in the ValidatorOk column still goes through `IsValidatorCondition` and gets a true flag. An R1 IP cell of "na" still gets a true flag. A column name configured as an empty string is now treated like an absent column and leaves the field alone, where before it cleared it. That falls under the same intent, since nothing was read.

`Action<string>` needs no new import. The file already uses `StringComparison` and `Convert` without a `using System`, so implicit usings are evidently on. The public signature of both `UpdateFrom` overloads is unchanged, so existing call sites compile as they are. The only difference a caller notices is that fields survive when their column is missing.

A test should build a `DataTable` with only some configured columns, for example just Status and R1 IP. It should pre-fill every DTO field and check that the six absent fields keep their values while the two present ones update. A second case should keep all columns but leave the cells empty, pinning down that Status, the validators and the package versions become null, Depo and R5 IP become "", and an empty R1 IP cell is passed with a false flag. A third should set one column name in the settings to "" and confirm that field is untouched.

@@ -23,7 +23,10 @@
         thisItem.R1IpAddress = source.R1IpAddress;
     }
 
-    /// <summary>Takes the vehicle's row of the onboarding Excel file; nothing changes when there is no row.</summary>
+    /// <summary>
+    /// Takes the vehicle's row of the onboarding Excel file; nothing changes when there is no row.
+    /// A field whose column is not configured or not present in the sheet keeps its current value.
+    /// </summary>
     public static void UpdateFrom(this VehicleDto thisItem, DataRow? row, OnboardingInfoSettings setting)
     {
         // With no row for the vehicle the DTO stays exactly as it was, including values set
@@ -33,26 +36,19 @@
             return;
         }
 
-        var status = ReadText(row, setting.StatusColumnName);
-        var validatorOk = ReadText(row, setting.ValidatorOkColumnName);
-        var validatorNok = ReadText(row, setting.ValidatorNokColumnName);
-        var r5PackageVersion = ReadText(row, setting.R5PackageVersionColumnName);
-        var r1PackageVersion = ReadText(row, setting.R1PackageVersionColumnName);
-        var r1IpAddress = ReadText(row, setting.R1IpAddressColumnName);
-
-        // Depo and R5 IP are stored as read, so a missing column or an empty cell gives "" here
-        // rather than going through ValueOrNull.
-        thisItem.Depo = ReadText(row, setting.DepoColumnName);
-        thisItem.R5IpAddress = ReadText(row, setting.R5IpAddressColumnName);
+        // Depo and R5 IP are stored as read, so an empty cell gives "" here rather than going
+        // through ValueOrNull.
+        ApplyColumn(row, setting.DepoColumnName, value => thisItem.Depo = value);
+        ApplyColumn(row, setting.R5IpAddressColumnName, value => thisItem.R5IpAddress = value);
         // The flag passed is true for an empty cell or the text "nan" in any letter case.
-        thisItem.ValidatorOk = validatorOk.ValueOrNull(IsValidatorCondition(validatorOk));
-        thisItem.ValidatorNok = validatorNok.ValueOrNull(IsValidatorCondition(validatorNok));
-        thisItem.Status = status.ValueOrNull(string.IsNullOrEmpty(status));
-        thisItem.R5PackageVersion = r5PackageVersion.ValueOrNull(string.IsNullOrEmpty(r5PackageVersion));
-        thisItem.R1PackageVersion = r1PackageVersion.ValueOrNull(string.IsNullOrEmpty(r1PackageVersion));
+        ApplyColumn(row, setting.ValidatorOkColumnName, value => thisItem.ValidatorOk = value.ValueOrNull(IsValidatorCondition(value)));
+        ApplyColumn(row, setting.ValidatorNokColumnName, value => thisItem.ValidatorNok = value.ValueOrNull(IsValidatorCondition(value)));
+        ApplyColumn(row, setting.StatusColumnName, value => thisItem.Status = value.ValueOrNull(string.IsNullOrEmpty(value)));
+        ApplyColumn(row, setting.R5PackageVersionColumnName, value => thisItem.R5PackageVersion = value.ValueOrNull(string.IsNullOrEmpty(value)));
+        ApplyColumn(row, setting.R1PackageVersionColumnName, value => thisItem.R1PackageVersion = value.ValueOrNull(string.IsNullOrEmpty(value)));
         // For R1 IP only "NA" (any case) is flagged; an empty cell gets a false flag, unlike the
         // other columns.
-        thisItem.R1IpAddress = r1IpAddress.ValueOrNull(r1IpAddress.Equals("NA", StringComparison.InvariantCultureIgnoreCase));
+        ApplyColumn(row, setting.R1IpAddressColumnName, value => thisItem.R1IpAddress = value.ValueOrNull(value.Equals("NA", StringComparison.InvariantCultureIgnoreCase)));
     }
 
     // The text of the column (trimmed); "" when the table has no such column or the value is empty.
@@ -66,4 +62,14 @@
     /// </summary>
     private static bool IsValidatorCondition(string value) =>
         string.IsNullOrEmpty(value) || value.Equals("nan", StringComparison.InvariantCultureIgnoreCase);
+
+    // Hands the text of the column (trimmed; "" for an empty value) to apply. When the column is not
+    // configured or the table has no such column, apply is not called and the field keeps its value.
+    private static void ApplyColumn(DataRow row, string columnName, Action<string> apply)
+    {
+        if (!string.IsNullOrEmpty(columnName) && row.Table.Columns.Contains(columnName))
+        {
+            apply(ReadText(row, columnName));
+        }
+    }
 }
